The ownership check in the stick shop's buy handler re-splits the player's shopstick string on every loop test and splits each entry again for each field. It also spells out the full arrStick[i] path repeatedly. This makes a simple parse hard to read and easy to get wrong when edited. It should read each value once, with the same behaviour.

When a level-eligible stick is clicked, the handler scans player.shopstick for an entry whose id matches the stick. Today the loop condition calls shopstick.Split on ':' for every iteration. Inside the body it splits the whole string again, and then splits the j-th entry on '&', once for the id and once more for the flag. The stick is also reached through the full UnityPluginForWindowsPhone.ShareNetWork.arrStick[i] path for both level and id. The logic is small, but the repetition buries it. A change to the separator or field position would have to be made in three or four places.

I want to take the stick into a local right after the name match and use it for the level test and the id comparison. Inside the try, I want to split shopstick on ':' once into an array, and split each entry on '&' once into its parts. A helper method that returns the flag for an id would also work. But the three outcomes (isdasudung, issudung, ismua) and the reliance on the surrounding try/catch make an inline rewrite the smaller and safer step. The split of shopstick has to stay inside the try. A null shopstick throws NullReferenceException today, which the empty catch swallows before ismua is set. Moving the split above the try would let that escape.

Behaviour must not move. Splitting an entry on '&' never throws on a non-null string, so doing it before the id test changes nothing. The id is still converted first, and the flag only after a match. An entry like "5" with no flag therefore still throws on parts[1] before tontai is set, and ismua follows. The loop still does not stop at the first match. shopstick is now read once per click rather than many times, which is probably the same value, since the handler runs on the main thread. A test should pin the three outcomes and the empty-string case.

For shopstick "3&1:5&0" and stick id 5, both versions compare 3 against 5, then 5 against 5 with flag 0, and set issudung. For an empty shopstick, the single entry "" fails Convert.ToInt16 with a FormatException in both versions, the catch ends the scan, and ismua is set.

@@ -13,8 +13,9 @@
         {
             if (gameObject.name.Equals("buy" + i))
             {
+                var stick = UnityPluginForWindowsPhone.ShareNetWork.arrStick[i];
                 // An under-level stick only sets iskhongdulevel and leaves numstick unchanged.
-                if (UnityPluginForWindowsPhone.ShareNetWork.player.getLevel() < UnityPluginForWindowsPhone.ShareNetWork.arrStick[i].level)
+                if (UnityPluginForWindowsPhone.ShareNetWork.player.getLevel() < stick.level)
                 {
                     BuyStickControl.iskhongdulevel = true;
                 }
@@ -28,13 +29,13 @@
                     // empty catch and ends the scan. If no match came before the failure, ismua is
                     // set.
                     try {
-                    for (int j = 0; j < UnityPluginForWindowsPhone.ShareNetWork.player.shopstick.Split(new char[] { ':' }).Length; j++)
+                    string[] entries = UnityPluginForWindowsPhone.ShareNetWork.player.shopstick.Split(new char[] { ':' });
+                    for (int j = 0; j < entries.Length; j++)
                     {
-                        if (System.Convert.ToInt16(UnityPluginForWindowsPhone.ShareNetWork.player.shopstick.Split(new char[] { ':' })[j].Split(new char[] { '&' })[0])
-                            == UnityPluginForWindowsPhone.ShareNetWork.arrStick[i].id)
+                        string[] parts = entries[j].Split(new char[] { '&' });
+                        if (System.Convert.ToInt16(parts[0]) == stick.id)
                         {
-                            if (System.Convert.ToInt16(UnityPluginForWindowsPhone.ShareNetWork.player.shopstick.Split(new char[] { ':' })[j].Split(new char[] { '&' })[1])
-                            == 1)
+                            if (System.Convert.ToInt16(parts[1]) == 1)
                             {
                                 BuyStickControl.isdasudung = true;
                                 tontai = true;
